Compression can only digest data that already sits in memory as a byte array or a string. Anyone with a file or another stream must either load all of it or write their own read loop. We want to digest a stream directly, from its current position to its end or for a stated number of bytes, with raw or lowercase hex output for the whole-stream case. Memory use should stay small whatever the length. A stream that ends before the stated count, or a negative count, must be an error. The stream stays open, and existing results must not change.

The header comment describes the situation well. Update feeds bytes and runs ProcessBlock on each full 64-byte block, Final pads and appends the length, and the static helpers hash a whole byte array or a UTF-8 string. The core is therefore incremental already, but every convenient way in starts from data that is completely in memory. Nothing in the class knows what a stream is, so the ability to work piece by piece goes unused unless the caller arranges it.

The cost shows with a concrete size. To digest a stream of 150,000 bytes through the whole-array helper, a caller first has to build a 150,000-byte array. At several hundred megabytes that becomes a serious allocation, and past the largest array the runtime allows it stops working. The alternative is to create an instance and write the read loop by hand, and that loop is easy to get slightly wrong.

The usual mistake is to treat a short read as the end of the data, or to pass the full chunk length to Update when fewer bytes came back. Either one yields a digest that looks perfectly valid and is simply wrong. A digest gives no hint that its input was truncated or had stale bytes mixed in. That is the main reason I want the loop written once, next to the code it feeds.

I put the reading on the instance as further forms of Update, not only in static helpers. A caller may want to feed a small header from an array and then the body from a stream as one message, and the instance is where that state lives. The comment on _buffer says it holds a partial block between Update calls, with the valid length derived from _count, so arbitrary piece sizes are already something the class is built to accept. The stream forms just call the array form with whatever arrived.

The unbounded form reads until Read returns zero, passes exactly the number of bytes read, and returns the total as a long. For the 150,000-byte stream with a 64 KiB chunk, and assuming each read fills what it can, the pieces are 65,536, 65,536 and 18,928 bytes, followed by a read of zero. The method returns 150,000 and only one chunk array is allocated. If the stream prefers to hand over 1,000 bytes at a time, the loop runs more often and the digest is the same.

The bounded form exists because a stream often carries more than the part to be digested, such as a body followed by a trailer. Reading to the end would be wrong there, and wrapping the stream just to limit it is awkward. Each pass asks for the smaller of the chunk length and what is still outstanding, so it never takes a byte beyond the requested count. With a 100-byte stream and a count of 84, the first request is for 84 bytes, and afterwards the remaining 16 are still there for the caller.

A stream that runs out early needs a firm answer. Take a 60-byte stream and a count of 84: after 60 bytes, 24 are outstanding and the next read returns zero. Returning quietly would leave the caller with a digest of the wrong message, so I throw EndOfStreamException, the platform's own type for this case. The unbounded form has no such problem, since it makes no promise about length and reports the total instead.

When that exception is thrown, the 60 bytes have already been fed to the instance, and I don't try to roll them back. Undoing them would mean copying the state, the count and the buffer up front for a case where the message is lost anyway. Init already resets count and state so an instance can hash a new message, so it is the natural way to discard a half-fed one. I extend its comment to say so and mention it in the comment of the bounded form too.

A negative count would otherwise skip the loop and silently feed nothing, which hides a mistake in the caller's arithmetic. I reject it with ArgumentOutOfRangeException before anything is read. A count of zero is legitimate and feeds nothing. The count is a long because a stream can be longer than an int can express, while each single request stays within the chunk length, so the cast back to int is safe.

For the chunk size I choose 64 KiB. It keeps the number of reads low and stays under the runtime's default threshold for the large object heap, so repeated calls don't put pressure there. It is also a multiple of the 64-byte block. That is tidy but not something correctness depends on, because a short read can leave any remainder. I allocate the chunk per call instead of keeping it as a field, so instances used only with arrays don't carry it around.

On the static side I add one helper that returns the raw digest of a stream and one that returns it as hex, mirroring the existing pair. I give them their own names instead of overloading CompressToByteArray and CompressToString. An overload taking a stream beside one taking an array or a string would make a literal null argument ambiguous to the compiler, and a distinct name avoids even that small source break. It also tells the reader at the call site that the input is consumed.

CompressToString currently digests the encoded string and renders the hex in the same body. Two public methods now need that rendering, so I move it into a private method and have both call it. The encoding step, the array helper and the loop over the digest bytes stay as they are, so a string gives the same text as before. The header comment has to mention the stream forms as well, since its sentence about the static helpers would otherwise be incomplete.

Ownership should be unsurprising. None of the new methods rewinds, closes or disposes the stream: reading begins at the current position, and the caller who opened it still decides when it goes away. That also means a stream already read to its end gives the digest of empty input, so the comments state the starting position explicitly. A null stream fails on the first Read, and I add no separate check for it.

Tests should compare the stream helpers with the array helper on the same bytes, at lengths 0, 55, 56, 63, 64, 65 and a few around 65,536. One test stream should return a single byte per read, since that exposes any confusion between requested and received lengths. Others should mix an array and a stream in one message, check that the bounded form leaves 16 of 100 bytes unread for a count of 84, and confirm both exceptions. After an early end, calling Init and hashing something else should match a fresh instance.

@@ -2,12 +2,15 @@
  * Computes a 16-byte message digest and uses it in a license check. Compression keeps a four-word
  * chaining state, a 64-bit bit count and a 64-byte buffer: Update feeds bytes and runs
  * ProcessBlock on each full 64-byte block, and Final pads the input, appends the length, writes
- * the state out as little-endian bytes and resets for reuse. The static helpers hash a whole byte
- * array, or a UTF-8 string to lowercase hex. ControlChecker.Control hashes the key, seeds an
+ * the state out as little-endian bytes and resets for reuse. Update can also read from a stream in
+ * chunks, to its end or for a given number of bytes. The static helpers hash a whole byte array or
+ * stream, and render the digest of a UTF-8 string or a stream as lowercase hex.
+ * ControlChecker.Control hashes the key, seeds an
  * AsymetricShift with the digest's first byte, enciphers the first eight plaintext characters and
  * compares a hex rendering of the result with the given id.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Security.Cryptography;
 
@@ -44,6 +47,11 @@
         /// from _count, not stored separately.
         /// </summary>
         private byte[] _buffer = new byte[64];
+        /// <summary>
+        /// Most bytes requested from a stream in one read. A multiple of the 64-byte block, though
+        /// short reads are handled as well.
+        /// </summary>
+        private const int StreamChunkSize = 64 * 1024;
 
         public Compression()
         {
@@ -52,7 +60,7 @@
 
         /// <summary>
         /// Resets count and state so one instance can hash a new message; Final calls it after
-        /// producing a digest.
+        /// producing a digest, and a caller can use it to drop a message that was only partly fed.
         /// </summary>
         public void Init()
         {
@@ -111,6 +119,53 @@
         }
 
         /// <summary>
+        /// Feeds everything from the stream's current position to its end and returns the number of
+        /// bytes read. The stream is neither rewound nor closed, and calls can be mixed with the
+        /// array form of Update within one message.
+        /// </summary>
+        public long Update(Stream input)
+        {
+            byte[] chunk = new byte[StreamChunkSize];
+            long total = 0;
+            int read;
+
+            // Read may return fewer bytes than requested; only zero means the end of the stream.
+            while ((read = input.Read(chunk, 0, chunk.Length)) > 0)
+            {
+                Update(chunk, 0, read);
+                total += read;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Feeds exactly len bytes from the stream's current position and leaves the rest of the
+        /// stream unread. Throws EndOfStreamException when the stream ends earlier; the bytes read
+        /// until then have been fed, so call Init before hashing another message.
+        /// </summary>
+        public void Update(Stream input, long len)
+        {
+            if (len < 0)
+            {
+                throw new ArgumentOutOfRangeException("len", "The number of bytes must not be negative.");
+            }
+
+            byte[] chunk = new byte[StreamChunkSize];
+            while (len > 0)
+            {
+                // Never request more than is still outstanding, so nothing past len is consumed.
+                int read = input.Read(chunk, 0, (int)Math.Min(chunk.Length, len));
+                if (read == 0)
+                {
+                    throw new EndOfStreamException("The stream ended before the requested number of bytes was read.");
+                }
+
+                Update(chunk, 0, read);
+                len -= read;
+            }
+        }
+
+        /// <summary>
         /// Returns the digest and resets the instance, so a second Final without new input returns
         /// the digest of empty input.
         /// </summary>
@@ -345,7 +400,33 @@
         /// </summary>
         public static string CompressToString(string input)
         {
-            byte[] res = CompressToByteArray(Encoding.UTF8.GetBytes(input));
+            return ToHex(CompressToByteArray(Encoding.UTF8.GetBytes(input)));
+        }
+
+        /// <summary>
+        /// Digest of everything from the stream's current position to its end; the stream is left
+        /// open for the caller.
+        /// </summary>
+        public static byte[] CompressStreamToByteArray(Stream input)
+        {
+            Compression MCompressed = new Compression();
+            MCompressed.Update(input);
+            return MCompressed.Final();
+        }
+
+        /// <summary>
+        /// Same digest as CompressStreamToByteArray, as 32 lowercase hex characters.
+        /// </summary>
+        public static string CompressStreamToString(Stream input)
+        {
+            return ToHex(CompressStreamToByteArray(input));
+        }
+
+        /// <summary>
+        /// Renders each byte as two lowercase hex characters.
+        /// </summary>
+        private static string ToHex(byte[] res)
+        {
             var sb = new StringBuilder();
 
             foreach (byte t in res)
